The machine info scene always ends its preload by switching itself off. A player who asks for the panel while it is still loading therefore gets nothing, and has to ask again later. Let callers ask for the machine info at any time. If loading is not finished, the request should be kept and the panel shown as soon as it is ready. Callers should also be able to withdraw a waiting request or close the panel, and to tell whether a request is still waiting. Without a request, preloading must end hidden, exactly as today.

The preload has one possible ending today. Once the panel reports IsReady, LoadAsset copies the final progress, calls SetActive(false) and then sets IsPreloading to false. That is right for a panel loaded quietly in the background, but nothing on that path asks whether somebody wanted the panel in the meantime. The need comes from that unconditional deactivation.

The only way to show the panel from here is OnSceneEnabled, which calls Show when _panelMachineInfo is set. During most of the preload that reference is still null, so an enable in that period shows nothing. The scene also has to be active for its own coroutine to run, so activating it again during the preload probably raises no enable at all. Either way the wish leaves no trace, and SetActive(false) follows at the end.

I considered treating an enable during the preload as the request. That does not work, because the scene is probably enabled simply by being created, and I could not tell that first enable from a player's wish. Every preload might then end with the panel open. An explicit call is unambiguous. So I add OpenMachineInfo and CloseMachineInfo, with a readable IsOpenPending that holds the waiting request. The lobby creates this scene through AddNewSubScene and sets _anchorCenter on the result, so it already holds the concrete type and can call these directly. That assignment keeps working, since the field is untouched.

The test for whether a request can be served at once needs two parts. IsPreloading alone is not enough: a call might arrive before the preload has begun, when the flag may still be false and there is no panel. The reference alone is not enough either, because LoadAsset assigns _panelMachineInfo and only then waits for IsReady. IsPanelLoaded therefore requires that IsPreloading is false and that the panel exists. In every other state an open is only remembered.

Closing needs the same care. Calling SetActive(false) in the middle of loading would most likely stop the coroutine, since Unity ends coroutines when their game object is deactivated, and IsPreloading would then never be cleared. So CloseMachineInfo always drops the pending request, but deactivates the scene only once the panel is loaded. During the preload it just withdraws the wish, and the ordinary hidden ending follows.

At the end of LoadAsset a pending request takes its own branch. The scene is still active there, so I cannot rely on OnSceneEnabled firing and call Show on the panel directly. I clear IsOpenPending and IsPreloading before that call. The existing comment says that OnSceneDisabled returns early while IsPreloading is true, so clearing it first means that a close coming straight after Show hides the panel properly. The branch then leaves the coroutine, and the old two statements stay as they are for the case with no request.

Take a player who asks while _panelMachineInfo is still null and IsPreloading is true. Under the present lines, activating the scene shows nothing, and the preload finishes with SetActive(false), so the panel is hidden. With the new lines OpenMachineInfo sets IsOpenPending to true. When IsReady turns true, the branch sets both flags to false and calls Show, and the scene stays active. If CloseMachineInfo comes in before that, IsOpenPending is false again at the check and the scene deactivates as it does now. If the request comes after loading, with IsPreloading false and the panel present, OpenMachineInfo calls SetActive(true) and OnSceneEnabled shows the panel.

One thing still has to be checked outside this class: whether the code that waits for preloading switches sub scenes off by itself afterwards. If it did, a panel opened at the end of the preload would be hidden again. I think that is unlikely, because this scene does its own deactivation. The comment at the top also has to change, since it says that the preload always deactivates the scene, and I add a short remark in OnSceneEnabled on why requests made during loading are served elsewhere.

A test should pin down four cases. With no request, the preload ends with the scene inactive, IsPreloading false and no Show call. With one request during loading, or several, Show is called once, the scene stays active and IsOpenPending is false afterwards. With an open followed by a close during loading, the result equals the first case and the loading still completes. A request made between the assignment of the panel and IsReady deserves its own check, because a test on the reference alone would serve it too early.

@@ -1,7 +1,8 @@
 /*
  * Scene wrapper for the slot2 machine info panel. OnScenePreload starts LoadAsset, which loads
  * "panel_slot2_machineinfo" under _anchorCenter and reports progress while it loads. It then waits
- * for the panel to be ready, deactivates the scene and clears IsPreloading. Enabling the scene
+ * for the panel to be ready, deactivates the scene and clears IsPreloading. If OpenMachineInfo was
+ * called in the meantime, the scene stays active and the panel is shown instead. Enabling the scene
  * shows the panel and disabling hides it, each only once the panel reference exists.
  */
 using System.Collections;
@@ -15,6 +16,14 @@
     {
         public Transform _anchorCenter;
         private PanelSlot2MachineInfo _panelMachineInfo;
+
+        // True while an open request waits for the preload to finish.
+        public bool IsOpenPending { get; private set; }
+
+        private bool IsPanelLoaded
+        {
+            get { return !IsPreloading && _panelMachineInfo != null; }
+        }
 
         protected override void OnPreAwakeDo()
         {
@@ -35,6 +44,8 @@
 
         protected override void OnSceneEnabled()
         {
+            // Open requests made during the preload are served at the end of LoadAsset, because the
+            // scene is already active then and is not enabled again.
             if (_panelMachineInfo != null)
                 _panelMachineInfo.Show();
         }
@@ -61,6 +72,29 @@
             StartCoroutine(LoadAsset());
         }
 
+        // Shows the machine info. Before the panel is loaded the request is only remembered, and
+        // LoadAsset serves it as soon as the panel is ready.
+        public void OpenMachineInfo()
+        {
+            if (!IsPanelLoaded)
+            {
+                IsOpenPending = true;
+                return;
+            }
+
+            SetActive(true);
+        }
+
+        // Hides the machine info, or withdraws an open request that is still waiting. The scene is
+        // not deactivated before the panel is loaded, since that would stop LoadAsset.
+        public void CloseMachineInfo()
+        {
+            IsOpenPending = false;
+
+            if (IsPanelLoaded)
+                SetActive(false);
+        }
+
         private IEnumerator LoadAsset()
         {
             var aggregator = new Core.Common.CoroutineAggregator();
@@ -80,6 +114,17 @@
             yield return new WaitWhile(() => !_panelMachineInfo.IsReady);
 
             Progress = aggregator.Progress;
+
+            if (IsOpenPending)
+            {
+                // The scene is still active, so OnSceneEnabled will not run; show the panel here.
+                // IsPreloading is cleared first so that a following disable hides the panel.
+                IsOpenPending = false;
+                IsPreloading = false;
+                _panelMachineInfo.Show();
+                yield break;
+            }
+
             // SetActive(false) runs while IsPreloading is still true, and in that state
             // OnSceneDisabled returns early without hiding the panel.
             SetActive(false);
